Right now the presentation policy can only say whether two states differ. When a remote player raises or lowers a shield, the runtime gets the same "changed" answer it gets for a weapon swap or for completing the dragon armor set. Blocking toggles often during combat, so treating each toggle as a full appearance change means the hand and armor models are probably reapplied for what is only a pose. The policy should report which parts of the state differ, and whether anything beyond shield blocking changed. Callers that only ask whether anything changed must get exactly today's answers.

Today `HasAppearanceChanged` collapses five comparisons into one boolean. It returns false for the same reference, including two nulls, and true when exactly one side is null. Otherwise it ORs together a Steam ID inequality, case-insensitive inequality of `OffhandKey` and `MainhandKey`, and inequality of `FullDragonSet` and `ShieldBlocking`. Whatever part differs, the caller only learns that something did.

That is awkward because `ShieldBlocking` is not like the other four fields. The keys and the dragon flag decide which models a remote player shows. Blocking decides a pose, and the runtime applies it through a remote shield-blocking pose call, separately from the item models. A player who taps block several times in a fight produces a series of states whose only difference is that flag. A consumer that wants to react sensibly has to compare the fields again on its own, which repeats the policy's rules. In particular it would have to repeat the case-insensitive key comparison, and would probably drift from it.

I will add a `[Flags]` enum, `MuckPackPlayerPresentationChanges`, with one bit per field: `SteamId`, `OffhandKey`, `MainhandKey`, `FullDragonSet` and `ShieldBlocking`. It also gets `None` and an `All` combination. A new `GetChanges(previous, current)` returns the combination of differing parts. It keeps the existing null rules: the same reference gives `None`, and one null side gives `All`, because nothing from the missing side can be kept. The key comparisons stay `StringComparison.OrdinalIgnoreCase`, exactly as they are now.

`HasAppearanceChanged` becomes a one-liner that checks `GetChanges(...) != None`. I keep that method and its signature because the local recording path returns early when it reports no change. That caller must behave the same, and it does. For the two null cases the answer stays false and true. For two real states, the new answer is true exactly when at least one of the same five comparisons fails, which is the old OR.

Next to it I add `RequiresModelRefresh(previous, current)`. It masks `ShieldBlocking` out of the change set and reports whether anything is left. This is the question the runtime actually wants answered, and keeping it in the policy keeps the rule "blocking alone is a pose" in one place. A one-null pair yields `All`, and masking out blocking still leaves bits, so a first state or a cleared state still asks for a full refresh.

I also add `WithShieldBlocking(bool)` to the state class. When a blocking toggle arrives, the natural next state is the old one with only that flag flipped. Rebuilding it through `CreateState` would send the already canonical keys back through `MuckPackItemCatalog.GetCanonicalKey` and would need the armor names again to recompute the dragon flag. The new method copies `SteamId`, the two keys and `FullDragonSet` as they are. It returns the same instance when the flag already matches, so `GetChanges` on the pair short-circuits to `None` by reference.

I considered two alternatives. One is a second `HasPoseChanged` boolean next to `HasAppearanceChanged`. That would still give callers no way to tell a mainhand swap from an offhand swap, and each further question would need yet another method. The other is to drop `ShieldBlocking` from `HasAppearanceChanged` altogether. That would change what the local recording path sends, because it sends only when the policy reports a change. A blocking toggle would then never leave the local player. The flags enum answers every variant of the question without changing existing answers.

A worked example makes this concrete. Take a previous state built directly as (7, "shield", "sword", false, false) and a current state (7, "shield", "sword", false, true). Today `HasAppearanceChanged` returns true and nothing more can be learned. Afterwards `GetChanges` returns `ShieldBlocking`, `HasAppearanceChanged` still returns true, and `RequiresModelRefresh` returns false.

A second example: change the current state to (7, "SHIELD", "axe", true, true). `GetChanges` gives `MainhandKey | FullDragonSet | ShieldBlocking`. The offhand bit stays clear because the keys differ only in case. `RequiresModelRefresh` is true.

There are some edge cases. Two distinct instances with identical fields give `None`, the same as today's false. Two nulls give `None`. A Steam ID difference sets only `SteamId`. That still counts as needing a refresh, since it means the caller paired states from different players, and the safe answer is to rebuild. `WithShieldBlocking` uses the constructor, which maps null keys to empty strings, but keys read from an existing state are never null, so nothing changes there. The `~` on a flags enum produces a value of the enum type, and the bitwise AND against it compiles without casts. `System` is already imported for `Flags`.

Nothing else has to change in this file. The sequence registry and `ShouldApplyState` are unrelated to which parts differ. The header comment currently says only that the policy "reports when one differs from the previous state", so I extend it to mention that the policy now names the differing parts. I move the null-handling comment from `HasAppearanceChanged` onto `GetChanges`, where that logic now lives. The wire format stays untouched: the runtime sends `FullDragonSet` and `ShieldBlocking` as ints, and no field of the state is added, removed or renamed.

Tests should pin down several things. `GetChanges` must return `None` for the same reference, for two nulls and for field-equal instances, and `All` when either side alone is null. Each field must map to exactly its own bit, and case-only key differences must set no bit. `HasAppearanceChanged` must equal `GetChanges != None` over a table of pairs, including the one-null and both-null cases. `RequiresModelRefresh` must be false for a blocking-only difference and true whenever any other bit is set. `WithShieldBlocking` must return the same instance for an unchanged flag, and otherwise an instance equal in every other field.

@@ -1,9 +1,10 @@
 /*
  * Keeps presentation data for displaying remote players. A state object holds canonical hand item
  * keys, a full-dragon-armor flag and shield blocking, and null keys are stored as empty strings.
- * The policy builds these states and reports when one differs from the previous state. The
- * registry refuses any sequence number that is not newer than the last one accepted for the same
- * Steam ID.
+ * The policy builds these states, reports when one differs from the previous state and names
+ * which parts differ, so that a shield-blocking toggle alone can be told apart from a change
+ * that needs the hand or armor models rebuilt. The registry refuses any sequence number that is
+ * not newer than the last one accepted for the same Steam ID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
     public void Clear() => sequences.Clear();
 }
 
+/// <summary>
+/// Names the parts of a presentation state that differ between two snapshots.
+/// </summary>
+[Flags]
+public enum MuckPackPlayerPresentationChanges
+{
+    None = 0,
+    SteamId = 1 << 0,
+    OffhandKey = 1 << 1,
+    MainhandKey = 1 << 2,
+    FullDragonSet = 1 << 3,
+    ShieldBlocking = 1 << 4,
+    All = SteamId | OffhandKey | MainhandKey | FullDragonSet | ShieldBlocking
+}
+
 public sealed class MuckPackPlayerPresentationState
 {
     public MuckPackPlayerPresentationState(ulong steamId, string offhandKey, string mainhandKey, bool fullDragonSet, bool shieldBlocking = false)
@@ -53,6 +69,15 @@
     public string MainhandKey { get; }
     public bool FullDragonSet { get; }
     public bool ShieldBlocking { get; }
+
+    public MuckPackPlayerPresentationState WithShieldBlocking(bool shieldBlocking)
+    {
+        // Keys are already canonical here, so they are copied as they are rather than being looked
+        // up in the item catalog again; an unchanged flag keeps this instance.
+        return shieldBlocking == ShieldBlocking
+            ? this
+            : new MuckPackPlayerPresentationState(SteamId, OffhandKey, MainhandKey, FullDragonSet, shieldBlocking);
+    }
 }
 
 public static class MuckPackPlayerPresentationPolicy
@@ -84,17 +109,42 @@
         MuckPackPlayerPresentationState previous,
         MuckPackPlayerPresentationState current)
     {
+        return GetChanges(previous, current) != MuckPackPlayerPresentationChanges.None;
+    }
+
+    public static bool RequiresModelRefresh(
+        MuckPackPlayerPresentationState previous,
+        MuckPackPlayerPresentationState current)
+    {
+        // Shield blocking is only a pose, so a state that differs in nothing else keeps the hand
+        // and armor models that are already applied.
+        var changes = GetChanges(previous, current) & ~MuckPackPlayerPresentationChanges.ShieldBlocking;
+        return changes != MuckPackPlayerPresentationChanges.None;
+    }
+
+    public static MuckPackPlayerPresentationChanges GetChanges(
+        MuckPackPlayerPresentationState previous,
+        MuckPackPlayerPresentationState current)
+    {
         // The same reference, including both being null, means no change; exactly one null side
-        // counts as a change.
+        // counts as a change to every part.
         if (ReferenceEquals(previous, current))
-            return false;
+            return MuckPackPlayerPresentationChanges.None;
         if (previous == null || current == null)
-            return true;
-        return previous.SteamId != current.SteamId
-            || !string.Equals(previous.OffhandKey, current.OffhandKey, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(previous.MainhandKey, current.MainhandKey, StringComparison.OrdinalIgnoreCase)
-            || previous.FullDragonSet != current.FullDragonSet
-            || previous.ShieldBlocking != current.ShieldBlocking;
+            return MuckPackPlayerPresentationChanges.All;
+
+        var changes = MuckPackPlayerPresentationChanges.None;
+        if (previous.SteamId != current.SteamId)
+            changes |= MuckPackPlayerPresentationChanges.SteamId;
+        if (!string.Equals(previous.OffhandKey, current.OffhandKey, StringComparison.OrdinalIgnoreCase))
+            changes |= MuckPackPlayerPresentationChanges.OffhandKey;
+        if (!string.Equals(previous.MainhandKey, current.MainhandKey, StringComparison.OrdinalIgnoreCase))
+            changes |= MuckPackPlayerPresentationChanges.MainhandKey;
+        if (previous.FullDragonSet != current.FullDragonSet)
+            changes |= MuckPackPlayerPresentationChanges.FullDragonSet;
+        if (previous.ShieldBlocking != current.ShieldBlocking)
+            changes |= MuckPackPlayerPresentationChanges.ShieldBlocking;
+        return changes;
     }
 
     public static bool IsFullDragonSet(IEnumerable<string> armorNames)
